Make a damage label that receives more than one request show only the latest one. Today state leaks between requests on the same instance. Each offset request scales the rise height left by the one before, so the number drifts further every time. A request with an empty value hides the damage label, and later values stay hidden. A request with an empty message, or with none, keeps showing the earlier message. Every repeated request should start from the label's original height, visibility and message text. The first request on an instance must behave exactly as it does now.

The three request_update overloads all open the same way: they raise _b_update and _b_reset, reactivate the object if it is inactive, and then go on to the label. That opening is written for reuse, since its own comment says it reactivates a deactivated instance so that Update picks up _b_reset. What it does not do is undo anything an earlier request changed on the same instance. So reuse is supported for activation and for the restart, but not for the content.

The clearest symptom is the offset overload. It multiplies _tw_pos._v_to.y by p_offset and writes the product back into the same field, and the comment above it admits that repeated calls compound. With a starting y of 1.0 and an offset of 1.5, the first request gives 1.5, the second 2.25 and the third 3.375. The caller passes the same factor each time and probably expects the same rise each time. An offset of 0 is worse: the height becomes 0, and no later factor can bring it back.

The second symptom is in the overload that takes a message. An empty value hides the damage label, and the branch for a non-empty value is concerned with writing the text. Nothing in the shared opening makes the label active again. If one request passes an empty value with "guard" as the message, and the next passes "120", then "120" is written into a label that is still switched off.

The third is the message itself. The comment there says that an empty message leaves the message label in whatever state it was already in. After the "guard" request, that state is visible and reading "guard". A following request of "120" with an empty message therefore keeps the old word on screen, and the overloads that take no message have no reason to clear it either.

All three share one cause: a request modifies fields on the tween and the labels, and the next request treats the modified values as its starting point. I want to fix that cause once, not patch each symptom where it shows. The first request on an instance records what it finds, and every later request puts those values back before it applies its own arguments.

The recorded values are the ones a request can disturb and not overwrite: the tween's _v_to.y, whether each label is active, and the message text. I leave the damage text out, because a request either writes a new value or hides the label. The tween's from is likewise outside this, since it is set from the current request's argument.

A simpler idea is to switch the message label off whenever the message is empty, and the damage label on whenever the value is not. I decide against it because it changes the first request too. A prefab may carry a message label that is meant to be visible with fixed text, and an offset request on it would suddenly lose that text. Returning to the recorded state leaves such a label alone and still removes a leftover message. It also respects a damage label that is deliberately inactive from the start.

For the height, I could also compute from a stored base directly in the multiplication. That would mend repeated offset requests but not a plain request that follows an offset one, which would still travel to the scaled height. Restoring _v_to.y in the common opening covers every order of overloads, and the multiplication can then stay as it is, because the field holds the starting height when it runs. Only its comment has to change.

The time of recording matters. Start is the obvious candidate, but a caller can make a request right after creating the object, before Start has run, and Start would then record values the request had already altered. Recording on the first request avoids this. It also picks up any setup a caller does between creating the instance and asking it to show something. A flag marks that the values are held, so the recording happens only once per instance.

The order inside the opening matters as well. I keep raising the flags and activating the object first, then record or restore. If a label happens to sit on the root object, recording before activation would store it as inactive, and the second request would switch the whole thing off. With activation first, it is stored as active. The overloads begin with this step, so the labels and the tween are recorded before any argument reaches them.

Since the opening grows from a few lines to something with two branches, repeating it in three overloads would invite them to drift apart. I move it into begin_request and let each overload call that first, with store_base and restore_base holding the two halves. The methods and fields are private, and the three public signatures stay the same. The null tests in the two halves follow the way the labels are already treated as optional. A missing tween is simply passed over there, so this step raises no new failure of its own.

Under the new lines, the offset example gives 1.5 on the first request, 1.5 on the second and 1.5 on the third. An offset of 0 followed by 1.5 gives 0 and then 1.5. For the text example, take a message label that starts inactive: the request with an empty value and "guard" hides the number as before. The following "120" with an empty message finds the damage label active again, and the message label is back to inactive with its starting text. A first request sees no restoring at all, so its results match the present ones.

Among the callers, one sends an empty value together with a description and another sends a variable named f_time as the offset, so both leaking paths are in real use. Whether those callers reuse an instance still has to be checked; most instances probably serve one request, which would make this easy to miss. One thing would behave differently for outside code: anything that alters the tween's height or the message label directly between two requests would have its change undone by the second. I think that is right for a request that should stand alone, but it is worth a search for such writes.

A test should use one instance for several requests. It should pin the height after two equal offsets, the height after an offset followed by a plain request, the number's visibility after an empty value, and the message after an empty one. It should also make a single request on a label with preset visible message text and confirm that the text survives, since that guards the first-use behaviour. A further case is a root object that is inactive when the first request arrives: it must be active after both the first and the second.

@@ -1,7 +1,9 @@
 /*
  * Floats a damage number and optional message from a source transform using position, scale and
  * alpha tweens. A request_update overload writes the text, sets the position tween's start and
- * camera, activates the object and raises _b_reset. The next Update sees that flag and restarts
+ * camera, activates the object and raises _b_reset. A repeated request first puts back the label
+ * visibility, message text and tween height that the first request found, so nothing carries over
+ * from the request before it. The next Update sees _b_reset and restarts
  * all three tweens through set_ui. update_ui drives the position tween each time it is called, and
  * finish destroys the object except in test mode. Test mode fires one request from _test_start and
  * _test_end when _b_test_init is set, and advances the tween in LateUpdate.
@@ -42,6 +44,25 @@
     /// </summary>
     bool _b_reset = false;
 
+    /// <summary>
+    /// True once the base values below hold what the first request found. Later requests start from
+    /// those values instead of from what the request before them left behind.
+    /// </summary>
+    bool _b_base_stored = false;
+
+    /// <summary>
+    /// Height of the position tween's _v_to before any request scaled it.
+    /// </summary>
+    float _base_to_y = 0.0f;
+
+    /// <summary>
+    /// Whether each label was active, and what the message label read, before any request changed
+    /// them.
+    /// </summary>
+    bool _b_base_damage_on = false;
+    bool _b_base_msg_on = false;
+    string _base_msg = null;
+
     void Start() {
 
         _tf_pos = transform;
@@ -98,17 +119,80 @@
         }
     }
 
-    public void request_update(string p_value, Transform p_from, Transform p_to ) {
-
-
+    /// <summary>
+    /// Common opening of every request_update overload. Must run before the overload writes any of
+    /// its arguments, because the first call records the untouched state.
+    /// </summary>
+    void begin_request()
+    {
         _b_update = true;
         _b_reset = true;
 
-        // Reactivates a deactivated instance so its Update runs and picks up _b_reset.
+        // Reactivates a deactivated instance so its Update runs and picks up _b_reset. This comes
+        // before store_base so that a label on this same object is recorded as active.
         if (false == gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
+
+        if (_b_base_stored)
+        {
+            restore_base();
+        }
+        else
+        {
+            store_base();
+            _b_base_stored = true;
+        }
+    }
+
+    /// <summary>
+    /// Records everything a request can change without the next request overwriting it.
+    /// </summary>
+    void store_base()
+    {
+        if (null != _tw_pos)
+        {
+            _base_to_y = _tw_pos._v_to.y;
+        }
+
+        if (null != _lbl_damage)
+        {
+            _b_base_damage_on = _lbl_damage.gameObject.activeSelf;
+        }
+
+        if (null != _lbl_msg)
+        {
+            _b_base_msg_on = _lbl_msg.gameObject.activeSelf;
+            _base_msg = _lbl_msg.text;
+        }
+    }
+
+    /// <summary>
+    /// Puts back what store_base recorded, dropping the leftovers of the previous request.
+    /// </summary>
+    void restore_base()
+    {
+        if (null != _tw_pos)
+        {
+            _tw_pos._v_to.y = _base_to_y;
+        }
+
+        if (null != _lbl_damage)
+        {
+            _lbl_damage.gameObject.SetActive(_b_base_damage_on);
+        }
+
+        if (null != _lbl_msg)
+        {
+            _lbl_msg.gameObject.SetActive(_b_base_msg_on);
+            _lbl_msg.text = _base_msg;
+        }
+    }
+
+    public void request_update(string p_value, Transform p_from, Transform p_to ) {
+
+        begin_request();
        
         if (_lbl_damage != null)
         {
@@ -136,13 +220,7 @@
 
     public void request_update(string p_value, Transform p_from, float p_offset)
     {
-        _b_update = true;
-        _b_reset = true;
-
-        if (false == gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
+        begin_request();
 
         if (_lbl_damage != null)
         {
@@ -154,8 +232,8 @@
              _tw_pos.delay = _t_delay;
         }
         _tw_pos.from = p_from;
-        // The tween's own _v_to.y is scaled in place, so repeated calls on one instance compound:
-        // y 1.0 scaled twice by 1.5 becomes 2.25.
+        // begin_request has put _v_to.y back to its starting height, so the scale never builds on
+        // an earlier request: y 1.0 scaled by 1.5 gives 1.5 every time.
         _tw_pos._v_to.y = _tw_pos._v_to.y * p_offset;
 
         if (null != mgr_loader.singleton)
@@ -170,20 +248,12 @@
 
     public void request_update(string p_value, string p_msg, Transform p_from, Transform p_to)
     {
-
-
-        _b_update = true;
-        _b_reset = true;
-
-        if (false == gameObject.activeSelf)
-        {
-            gameObject.SetActive(true);
-        }
+        begin_request();
         
         if (_lbl_damage != null)
         {
-            // An empty value hides the damage label. An empty message leaves the message label in
-            // whatever state it was already in.
+            // An empty value hides the damage label for this request only. An empty message leaves
+            // the message label as the first request found it.
             if ( false == string.IsNullOrEmpty(p_value) )
             {
                 _lbl_damage.text = p_value;
